A Bézier patch with an edge collapsed to a single point, which is how three-sided pieces of a mesh are normally expressed, can fail the flatness test however flat it is. The limit for such an edge is zero, and rounding in the one-third points alone is enough to exceed it, so the patch probably gets split far more than it needs. Patches like this should count as flat when their control points are in place up to rounding error. Truly curved patches must still be rejected, and ordinary edges must keep their present limits.

IsFlat measures how far each non-corner control point lies from the place it would have on a bilinear patch through the corners. For the eight points on the edges, the allowed squared distance is the squared length of that edge's chord times flatness. This is a sound relative measure as long as the chord has some length. When the two corners of an edge coincide, the chord is zero, the product is zero, and the comparison only accepts a squared distance of exactly zero. The comment beside the first test says so outright.

Exactly zero is a harder demand than it looks, because the reference point is not the corner itself. It is computed as twice one corner plus the other, divided by three. With both corners equal to p the mathematical answer is p, but floating-point arithmetic need not return it. The sum may round, the division may round again, and the result can land one unit in the last place away from where it started. The control point then looks displaced although nothing has moved.

Take ControlPoint00 to ControlPoint03 all at (0.1, 0), ControlPoint30 at (3.1, 0) and ControlPoint33 at (3.1, 3), with every other control point in its bilinear place and flatness at 0.01. Assuming the vector operators do plain double arithmetic on each component, 2 * 0.1 + 0.1 gives 0.30000000000000004, and a third of that is 0.10000000000000002. The squared distance from ControlPoint01 is about 1.9E-34, the tolerance is 0, and IsFlat returns false for a patch that is as flat as it can be.

Splitting does not help in such a case. Any smaller piece that still touches the collapsed edge inherits the same zero chord and meets the same test. I know that FindNearestHit in IndexQuad takes a patch together with a depth, so the recursion is probably bounded by that depth and not endless. Even so, the pieces along that edge probably run to the bound every time, which is wasted work on a perfectly ordinary mesh shape.

The remedy I settle on is a floor under every limit, tied to the magnitude of the coordinates. Rounding error in these expressions scales with the largest coordinate and not with the length of the edge, so that is the right quantity to measure it by. I take the largest absolute coordinate of the control points, multiply it by 1E-13, and square the result, because all the comparisons are between squared lengths. Each limit becomes the larger of its present value and this floor.

The factor needs some thought. Double precision has a relative spacing of about 2.2E-16, so 1E-13 leaves room for several hundred such units. That is generous for one third-point, but a patch reaching this test has probably been through a number of interpolations already, each of which can add its own small error. At the other end, a coordinate of 1000 gives a slack of 1E-10, far too small to matter to anything drawn from the result.

An obvious alternative is to write the third-point as the first corner plus a third of the difference, which returns the corner exactly when both corners are equal. It is tidy, and it would cure the example above. It does nothing, however, for an edge whose corners have drifted apart by a rounding error during earlier splits: the chord is then tiny but not zero, the limit is smaller still, and the inner points are off by about as much as the chord is long. The floor covers both cases. It also lets me keep the third-point formulas, and so the measured distances, as they are.

Skipping the test for an edge of zero length would be wrong. Corners may coincide while the inner points swing far out and form a loop, and such an edge is certainly not flat. If ControlPoint01 in the example sits at (0.1, 1), its squared distance is about 1. The largest coordinate is 3.1, the floor is about 9.6E-26, and the patch is rejected under the new rule just as it is today.

The untouched example now gets the same floor of about 9.6E-26 against a distance of about 1.9E-34, so the collapsed edge passes. The interior tests go through as well. For ControlPoint11 the two crossing chords have squared lengths of about 10 and 1, the shorter gives a limit of 0.01, and the point is in place. An ordinary edge from (0,0) to (3,0) at flatness 0.01 keeps its limit of 0.09 for coordinates of this size, because the floor is vastly smaller.

IsFlat needs more than an extra term in its present shape. Its tests are nested eleven levels deep, with each limit assigned inside a condition, and the floor would have to be threaded through eight separate expressions there. The four edges all do the same thing with different points, so I give that check one home that also hands back the two third-points the interior tests need. The interior then reads as four comparisons in a row. The order of the tests stays, each pair of chords stays with its point, and the first failure still ends the work.

IsFlatStrict has to move with it. Its summary promises that any patch it accepts is also accepted by IsFlat for the same non-negative flatness. Were only IsFlat to gain the floor, that promise would still hold, but the strict test would keep the very fault I am removing. Applying the same floor to its shared edge limit and its shared inner limit keeps the ordering, since taking the maximum with a common value cannot make a smaller limit overtake a larger one. It has only two limits, so its body can otherwise stay as it is.

The cost is a pass over the sixteen control points at the start of each flatness test, even for a patch that fails on its first edge. GetBounds already returns four extents, so I reuse it and do not write another loop. I considered working the floor out only after a failure, but that means testing twice and makes the method harder to follow. A scan of sixteen points should be cheap beside the splitting it saves on collapsed edges, though I would want to measure that on a large mesh.

There are two visible side effects at the margins. With flatness at zero, a patch used to need an exact match everywhere and now only needs one within rounding. A patch whose whole extent is smaller than the slack also counts as flat now, which is right, since there is nothing left in it to resolve. Control points that are not numbers still fail, because neither the distances nor the limits built from them can satisfy a comparison.

A test should pin down the collapsed edge at 0.1, ideally for each of the four edges in turn, since each is checked with its own points. Beside it belong a loop with coinciding corners that must be rejected, and an edge from (0,0) to (3,0) with ControlPoint10 at (1, 0.2) and then at (1, 0.4). At flatness 0.01 the first has a squared distance of 0.04 and passes that edge, while the second has 0.16 and fails, today and afterwards. Since the flatness methods are private, these cases have to go through whichever member consults them.

@@ -3,9 +3,14 @@
 /// parameter pair to a point. Subdivide cuts out a smaller patch by de Casteljau splits of each
 /// cubic, first along t and then along u. TryIntersect passes the patch to a CubicBezierSolver once
 /// it tests flat or index reaches a limit. Flatness compares every non-corner control point with
-/// where it would sit on a bilinear patch through the four corners.
+/// where it would sit on a bilinear patch through the four corners, give or take rounding error.
 /// </summary>
 internal readonly struct PatchGeometry {
+	/// <summary>
+	/// Distance, relative to the largest coordinate, that the flatness tests put down to rounding.
+	/// </summary>
+	private const double RoundingSlack = 1E-13D;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public readonly Vector2D ControlPoint00;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -175,6 +180,19 @@
 		return ax > bx && ay > @by;
 	}
 
+	/// <summary>
+	/// Squared distance below which a control point counts as being in place: the largest absolute
+	/// coordinate times RoundingSlack, squared. A largest coordinate of 3 gives 9E-26.
+	/// </summary>
+	private double GetRoundingTolerance() {
+		double ax, ay, bx, by;
+		this.GetBounds(out ax, out ay, out bx, out @by);
+		double largestX = System.Math.Max(System.Math.Abs(ax), System.Math.Abs(bx));
+		double largestY = System.Math.Max(System.Math.Abs(ay), System.Math.Abs(@by));
+		double slack = System.Math.Max(largestX, largestY) * RoundingSlack;
+		return slack * slack;
+	}
+
 	private void CopyControlPoints(System.Span<Vector2D> points) {
 		points[0] = this.ControlPoint00; points[1] = this.ControlPoint01;
 		points[2] = this.ControlPoint02; points[3] = this.ControlPoint03;
@@ -208,82 +226,45 @@
 	/// Each edge curve must keep its inner points near the points one and two thirds along its
 	/// chord. The squared distance may be at most the chord's squared length times flatness. For a
 	/// chord from (0,0) to (3,0) and flatness 0.01 the limit is 0.09, so ControlPoint10 must lie
-	/// within 0.3 of (1,0). The first failed test returns false.
+	/// within 0.3 of (1,0). No limit drops below GetRoundingTolerance, so an edge collapsed to a
+	/// point passes when its inner points match it up to rounding. The first failed test returns
+	/// false.
 	/// </summary>
 	private bool IsFlat(double flatness) {
 		Vector2D a1, a2, b1, b2, c1, c2, d1, d2;
-		var delta = this.ControlPoint10 - (a1 = (2D * this.ControlPoint00 + this.ControlPoint30) / 3D);
-		double distance1 = delta.LengthSquared();
-		delta = this.ControlPoint30 - this.ControlPoint00;
-		double tolerance1;
-		// A zero-length edge gives a tolerance of zero, so its inner points must match the corners
-		// exactly.
-		if (distance1 <= (tolerance1 = delta.LengthSquared() * flatness)) {
-			delta = this.ControlPoint20 - (a2 = (this.ControlPoint00 + 2D * this.ControlPoint30) / 3D);
-			if (delta.LengthSquared() <= tolerance1) {
-				delta = this.ControlPoint01 - (b1 = (2D * this.ControlPoint00 + this.ControlPoint03) / 3D);
-				double distance2 = delta.LengthSquared();
-				delta = this.ControlPoint03 - this.ControlPoint00;
-				double tolerance2;
-				if (distance2 <= (tolerance2 = delta.LengthSquared() * flatness)) {
-					delta = this.ControlPoint02 - (b2 = (this.ControlPoint00 + 2D * this.ControlPoint03) / 3D);
-					if (delta.LengthSquared() <= tolerance2) {
-						delta = this.ControlPoint13 - (c1 = (2D * this.ControlPoint03 + this.ControlPoint33) / 3D);
-						double distance3 = delta.LengthSquared();
-						delta = this.ControlPoint33 - this.ControlPoint03;
-						double tolerance3;
-						if (distance3 <= (tolerance3 = delta.LengthSquared() * flatness)) {
-							delta = this.ControlPoint23 - (c2 = (this.ControlPoint03 + 2D * this.ControlPoint33) / 3D);
-							if (delta.LengthSquared() <= tolerance3) {
-								delta = this.ControlPoint31 - (d1 = (2D * this.ControlPoint30 + this.ControlPoint33) / 3D);
-								double distance4 = delta.LengthSquared();
-								delta = this.ControlPoint33 - this.ControlPoint30;
-								double tolerance4;
-								if (distance4 <= (tolerance4 = delta.LengthSquared() * flatness)) {
-									delta = this.ControlPoint32 - (d2 = (this.ControlPoint30 + 2D * this.ControlPoint33) / 3D);
-									if (delta.LengthSquared() <= tolerance4) {
-										// Interior points are checked against thirds between the
-										// edge third-points, which is where they would sit on a
-										// bilinear patch through the corners. Each uses the
-										// shorter of the two chords crossing it, so ControlPoint11
-										// is limited by the b1 to d1 and a1 to c1 chords.
-										delta = this.ControlPoint11 - (2D * b1 + d1) / 3D;
-										double distance5 = delta.LengthSquared();
-										delta = d1 - b1;
-										double length1 = delta.LengthSquared();
-										delta = c1 - a1;
-										double length2;
-										if (distance5 <= System.Math.Min(length1, length2 = delta.LengthSquared()) * flatness) {
-											delta = this.ControlPoint21 - (b1 + 2D * d1) / 3D;
-											double distance6 = delta.LengthSquared();
-											delta = c2 - a2;
-											double length3;
-											if (distance6 <= System.Math.Min(length1, length3 = delta.LengthSquared()) * flatness) {
-												delta = this.ControlPoint12 - (2D * b2 + d2) / 3D;
-												double distance7 = delta.LengthSquared();
-												delta = d2 - b2;
-												double length4;
-												if (distance7 <= System.Math.Min(length4 = delta.LengthSquared(), length2) * flatness) {
-													delta = this.ControlPoint22 - (b2 + 2D * d2) / 3D;
-													return delta.LengthSquared() <= System.Math.Min(length4, length3) * flatness;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		return false;
+		double rounding = this.GetRoundingTolerance();
+		if (!IsEdgeFlat(this.ControlPoint00, this.ControlPoint10, this.ControlPoint20, this.ControlPoint30, flatness, rounding, out a1, out a2)
+			|| !IsEdgeFlat(this.ControlPoint00, this.ControlPoint01, this.ControlPoint02, this.ControlPoint03, flatness, rounding, out b1, out b2)
+			|| !IsEdgeFlat(this.ControlPoint03, this.ControlPoint13, this.ControlPoint23, this.ControlPoint33, flatness, rounding, out c1, out c2)
+			|| !IsEdgeFlat(this.ControlPoint30, this.ControlPoint31, this.ControlPoint32, this.ControlPoint33, flatness, rounding, out d1, out d2))
+			return false;
+
+		// Interior points are checked against thirds between the edge third-points, which is where
+		// they would sit on a bilinear patch through the corners. Each uses the shorter of the two
+		// chords crossing it, so ControlPoint11 is limited by the b1 to d1 and a1 to c1 chords.
+		double length1 = (d1 - b1).LengthSquared(), length2 = (c1 - a1).LengthSquared();
+		double length3 = (c2 - a2).LengthSquared(), length4 = (d2 - b2).LengthSquared();
+		return (this.ControlPoint11 - (2D * b1 + d1) / 3D).LengthSquared() <= System.Math.Max(System.Math.Min(length1, length2) * flatness, rounding)
+			&& (this.ControlPoint21 - (b1 + 2D * d1) / 3D).LengthSquared() <= System.Math.Max(System.Math.Min(length1, length3) * flatness, rounding)
+			&& (this.ControlPoint12 - (2D * b2 + d2) / 3D).LengthSquared() <= System.Math.Max(System.Math.Min(length4, length2) * flatness, rounding)
+			&& (this.ControlPoint22 - (b2 + 2D * d2) / 3D).LengthSquared() <= System.Math.Max(System.Math.Min(length4, length3) * flatness, rounding);
+	}
+
+	/// <summary>
+	/// Tests the inner points p2 and p3 of one edge against r1 and r2, the points one and two
+	/// thirds along the chord from p1 to p4.
+	/// </summary>
+	private static bool IsEdgeFlat(Vector2D p1, Vector2D p2, Vector2D p3, Vector2D p4, double flatness, double rounding,
+		out Vector2D r1, out Vector2D r2) {
+		r1 = (2D * p1 + p4) / 3D; r2 = (p1 + 2D * p4) / 3D;
+		double tolerance = System.Math.Max((p4 - p1).LengthSquared() * flatness, rounding);
+		return (p2 - r1).LengthSquared() <= tolerance && (p3 - r2).LengthSquared() <= tolerance;
 	}
 
 	/// <summary>
 	/// Runs the same tests as IsFlat, but all edge points share one tolerance from the shortest
-	/// edge and all interior points one from the shortest inner chord. For the same non-negative
+	/// edge and all interior points one from the shortest inner chord. Neither tolerance drops
+	/// below GetRoundingTolerance, as in IsFlat. For the same non-negative
 	/// flatness no limit exceeds IsFlat's, so a patch that passes here also passes IsFlat.
 	/// </summary>
 	private bool IsFlatStrict(double flatness) {
@@ -298,7 +279,8 @@
 		double edge3 = delta.LengthSquared();
 		delta = this.ControlPoint33 - this.ControlPoint30;
 		double tolerance;
-		if (distance1 <= (tolerance = System.Math.Min(edge2, System.Math.Min(edge3, delta.LengthSquared())) * flatness)) {
+		double rounding = this.GetRoundingTolerance();
+		if (distance1 <= (tolerance = System.Math.Max(System.Math.Min(edge2, System.Math.Min(edge3, delta.LengthSquared())) * flatness, rounding))) {
 			delta = this.ControlPoint20 - (a2 = (this.ControlPoint00 + 2D * this.ControlPoint30) / 3D);
 			if (delta.LengthSquared() <= tolerance) {
 				delta = this.ControlPoint01 - (b1 = (2D * this.ControlPoint00 + this.ControlPoint03) / 3D);
@@ -323,7 +305,7 @@
 										double inner3 = delta.LengthSquared();
 										delta = c2 - a2;
 										double innerTolerance;
-										if (distance2 <= (innerTolerance = System.Math.Min(inner2, System.Math.Min(inner3, delta.LengthSquared())) * flatness)) {
+										if (distance2 <= (innerTolerance = System.Math.Max(System.Math.Min(inner2, System.Math.Min(inner3, delta.LengthSquared())) * flatness, rounding))) {
 											delta = this.ControlPoint21 - (b1 + 2D * d1) / 3D;
 											if (delta.LengthSquared() <= innerTolerance) {
 												delta = this.ControlPoint12 - (2D * b2 + d2) / 3D;
